When a resin slice finishes with warnings about empty layers, unsupported islands or unsupported overhangs, the text says at most how many layers are affected, and for empty layers not even that. The user is told to check the print view but has to step through the whole stack to find the spot. Each of these three warnings should also say which layers it means, by layer number and Z height, with neighbouring layers grouped together. A badly broken model must not produce an endless message, so long listings need to be cut short with a count of what was left out. The existing wording should stay in front.

The three layer warnings are built once all layer records are filled in. The empty-layer one is a fixed sentence that fires as soon as any layer has zero pixels and carries no number at all. The island one gives a count of layers and a count of islands. The overhang one gives a count of layers plus a remark on whether automatic supports are on. None of them says where in the stack the trouble is, although the records being counted sit in print order in `layers` at that very point.

So the cause is simply that the location is thrown away when the records are reduced to `Any`, `Count` and `Sum`. The island text even ends by telling the user to check the print view, which is awkward advice without a layer to go to. Nothing new has to be measured. The array index gives the layer number, and the index together with `settings.Layer` gives the height.

I want one private helper that takes the layer records, the layer height and the condition the warning is based on, and returns a sentence to append. Passing the condition as a delegate lets each warning use the same test it already counts with: `Pixels == 0`, `IslandCount > 0` and `UnsupportedPixels > 0`. Collecting separate index lists while the layers are processed would also work, but it would spread the feature over more state and repeat those conditions somewhere else.

Bare layer numbers are not enough on their own, because defects tend to cover consecutive layers. An overhang or a gap between two parts easily spans dozens, and a flat listing would bury the message. The helper therefore walks the array once, extends each hit as far as the condition still holds, and writes the stretch as first and last number. A stretch of a single layer is written as one number with one height, so there is no odd "12–12".

Even grouped, a noisy mesh can alternate between good and bad layers hundreds of times. I cap the listing at five groups and report the rest as a number of layers, not of groups, so that it can be compared with the layer count at the front of the text. I keep the lowest five and do not rank by size, since trouble near the bed affects everything above it and the order then matches stepping through the print view from below.

For a concrete case, take 0.05 mm layers with islands in layers 12, 80, 81 and 82, one island each. Today the text is "4 Schichten mit vollständig ungestützten Inseln (4 Inseln). Druckansicht prüfen." and stops there. With the helper it continues with "Betroffene Schichten: 12 (Z 0.600 mm); 80–82 (Z 4.000–4.100 mm)." The decimal sign follows the current culture, so a German system shows commas; that is why I separate the groups with semicolons.

For the cap, take eight isolated empty layers at 10, 20 and so on up to 80. Today the user reads only that empty layers were found. Afterwards the sentence lists 10, 20, 30, 40 and 50 with heights from 0.500 to 2.500 mm and closes with "und 3 weitere." With exactly five groups nothing is left over and the sentence ends in a plain full stop.

The height is the top of the layer, index plus one times the layer height, with the top of the first and last layer given for a group. That is probably the same value the layer records already carry, but computing it from the index avoids leaning on more of the record than the warnings use now. It is a height in the print, so when a raft or lift sits under the model the value most likely includes it, which is what someone looking at the print view needs.

The visible effect is limited to longer text. The old sentences remain as they are at the front, in the same order and under the same conditions, and the signature of `TryBuild` does not change. The app and the tests call it and `Build` just as before. A consumer that compares a whole warning string for equality would notice, so it still has to be checked that nobody does; looking for a fragment keeps working. I also put a short description on `TryBuild` and adjust the overview comment at the top, since the warnings now carry locations.

Tests should pin down a single affected layer, a consecutive run, two separate runs, and a run reaching the very last layer, because the inner loop has to stop at the array end there. The cap deserves cases with exactly five groups and with six, the latter checking that a multi-layer sixth group adds its number of layers to the remainder and not just one. A clean model should still produce none of the three warnings, as the helper is only reached behind the existing conditions.

@@ -2,9 +2,10 @@
  * Slices resin models into one exposure mask per layer and packs the masks, with a JSON manifest,
  * into a temporary zip. Analyze validates the profile, settings, bounds and mesh geometry, and
  * derives the layer count. TryPlan then rasterises every layer into a layout, and TryBuild renders
- * that layout or rasterises directly, writing PNG entries while it accumulates resin volume, print
- * time and support warnings. Build wraps TryBuild and throws on failure. The temporary file
- * belongs to the returned job on success and is deleted on every other path.
+ * that layout or rasterises directly, writing PNG entries while it accumulates resin volume and
+ * print time. Its warnings about empty, island and unsupported layers name the affected layers.
+ * Build wraps TryBuild and throws on failure. The temporary file belongs to the returned job on
+ * success and is deleted on every other path.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,6 +19,12 @@
     /// at zero, so callers must check Failure before using them.
     /// </summary>
     private sealed record Analysis(double Top, int Total, int Offset, ResinSliceFailure? Failure);
+
+    /// <summary>
+    /// Most layer ranges that one warning lists. Further affected layers are only counted, which
+    /// keeps the text readable for models with many scattered problems.
+    /// </summary>
+    private const int MaxWarningRanges = 5;
 
     /// <summary>
     /// The checks run cheapest first. Profile and settings are checked, then each mesh's bounds and
@@ -167,6 +174,10 @@
             ?? "Resin-Slicing fehlgeschlagen.");
     }
 
+    /// <summary>
+    /// Slices the meshes into a job, or returns the failure. Warnings about empty, island and
+    /// unsupported layers end with the affected layer numbers and their Z heights.
+    /// </summary>
     public static ResinSliceResult TryBuild(
         Mesh[] meshes, PrinterProfile profile, ResinPrintSettings settings,
         IProgress<int>? progress = null, CancellationToken ct = default,
@@ -304,17 +315,20 @@
                 if (layers.All(x => x.Pixels == 0))
                     return FailSlice("Keine belichtbaren Pixel. Modellgröße und Position prüfen.");
                 if (layers.Any(x => x.Pixels == 0))
-                    warnings.Add("Leere Schichten gefunden: Modelllage und Stützen prüfen.");
+                    warnings.Add("Leere Schichten gefunden: Modelllage und Stützen prüfen."
+                        + AffectedLayers(layers, settings.Layer, x => x.Pixels == 0));
                 int unsupportedLayers = layers.Count(x => x.UnsupportedPixels > 0);
                 int islandLayers = layers.Count(x => x.IslandCount > 0);
                 if (islandLayers > 0)
-                    warnings.Add($"{islandLayers:N0} Schichten mit vollständig ungestützten Inseln ({layers.Sum(x => x.IslandCount):N0} Inseln). Druckansicht prüfen.");
+                    warnings.Add($"{islandLayers:N0} Schichten mit vollständig ungestützten Inseln ({layers.Sum(x => x.IslandCount):N0} Inseln). Druckansicht prüfen."
+                        + AffectedLayers(layers, settings.Layer, x => x.IslandCount > 0));
                 if (unsupportedLayers > 0)
                     warnings.Add(
                         $"{unsupportedLayers:N0} Schichten mit neuen, nicht direkt unterlegten Pixeln. Überhänge und Stützen prüfen. "
                         + (settings.SupportsEnabled
                             ? "Restbereiche nach automatischer Stützung."
-                            : "Automatische Stützen sind aus."));
+                            : "Automatische Stützen sind aus.")
+                        + AffectedLayers(layers, settings.Layer, x => x.UnsupportedPixels > 0));
                 const int manifestVersion = 1;
                 // The manifest carries a copy of the profile with ResinNetwork replaced by an
                 // empty connection on port 80, so the profile's own connection settings never
@@ -346,6 +360,36 @@
     }
 
     /// <summary>
+    /// Returns a sentence, with a leading space, that names the layers matching a warning.
+    /// Consecutive layers are joined into one range, and Z is the top of the named layer. For
+    /// example, layers 80 to 82 at 0.05 mm give "80–82 (Z 4.000–4.100 mm)".
+    /// </summary>
+    private static string AffectedLayers(
+        ResinLayerInfo[] layers, double layerHeight, Func<ResinLayerInfo, bool> affected)
+    {
+        var ranges = new System.Collections.Generic.List<string>();
+        int omitted = 0;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (!affected(layers[i])) continue;
+            int first = i;
+            while (i + 1 < layers.Length && affected(layers[i + 1])) i++;
+            // Ranges are listed from the bed upwards. Past the limit, only their layers count.
+            if (ranges.Count == MaxWarningRanges)
+            {
+                omitted += i - first + 1;
+                continue;
+            }
+            double firstTop = (first + 1) * layerHeight, lastTop = (i + 1) * layerHeight;
+            ranges.Add(first == i
+                ? $"{first + 1} (Z {firstTop:F3} mm)"
+                : $"{first + 1}–{i + 1} (Z {firstTop:F3}–{lastTop:F3} mm)");
+        }
+        return " Betroffene Schichten: " + string.Join("; ", ranges)
+            + (omitted > 0 ? $" und {omitted:N0} weitere." : ".");
+    }
+
+    /// <summary>
     /// These helpers wrap a failure in each result type so that the early returns stay one line
     /// long.
     /// </summary>
